ProxyTreeScene widens every body's tree box by the same fixed ProxyMargin. A fast body leaves such a narrow box every update or two and is refitted over and over, while raising the margin for everyone loosens the boxes of slow bodies too. Let the slack follow each body's own movement: more for one that keeps escaping, up to a limit callers can set, and back to ProxyMargin once it settles. Which contacts are found must not change, though notification order may. Filter queries may see wider body boxes; document that. Make the number of refits in the latest update readable.

The refit loop in UpdateContacts takes each body's stored box, computes its tight box with CalculateAABB( 0 ), and moves the proxy only when the stored box no longer contains the tight one. The replacement box always uses ProxyMargin, which defaults to 0.3. That works well for bodies that drift, but it treats a body crossing the map exactly like one that barely stirs.

Take a body that moves 0.25 along one axis per update. After one update it has shifted 0.25 and is still inside; after two it has shifted 0.5 and is outside. So it is moved in the tree every second update, ten times in twenty updates, for as long as it keeps going. A body that shifts more than 0.3 per update is moved every single time, and the margin buys it nothing.

Raising ProxyMargin globally is the obvious knob, but it is the wrong one. Every body would get the larger box, including those standing in a crowd, and each extra overlap between boxes is another pair that the contact search has to look at. Barricades take the same field at insertion, so they would grow as well. The slack has to be a property of the individual body.

I would rather derive the margin from observed escapes than from velocity. Nothing in the refit loop reads a velocity, and the loop already has the one signal that matters: whether the tight box has left the stored box. If I count how many updates in a row a body stayed inside since its last move, a low count at the moment of escape says the box is too small for that body, and a high count says it could be smaller.

So each body gets a small record, held by ProxyID, with a scale and that count. An escape after fewer than four updates inside doubles the scale; thirty updates inside in a row halve it. The margin itself is ProxyMargin times the scale, capped by a new public MaxProxyMargin of 1.2 and never below ProxyMargin. Storing a scale instead of an absolute margin means that a change to ProxyMargin at runtime still takes effect on the next move, as it does now.

For the same body at 0.25 per update, the new rule goes like this. It escapes at the second update after one update inside, so its margin becomes 0.6. It escapes again at the fifth after two inside, and the margin becomes 1.2. From then on it stays inside for four updates and escapes on the fifth, so it is moved at updates ten, fifteen and twenty. That is five moves in twenty updates instead of ten, and four per twenty once it has settled.

A slow body at 0.01 per update sees no difference. It leaves a 0.3 box after roughly thirty updates, far above the limit of four, so its scale stays at one and it gets the same box as today. When the fast body stops, thirty quiet updates bring it from 1.2 to 0.6 and thirty more bring it back to 0.3, at the price of two extra moves.

The gap between four and thirty is deliberate. A body at steady speed that has lasted thirty updates in one box will last about half that in a box with half the slack, still well clear of four, so it does not bounce between two sizes. If the two numbers were close together, a body could shrink and grow forever and cost more moves than the fixed margin. I keep both as private constants and expose only the cap, because the cap is the trade between moves and candidate pairs that a caller can sensibly judge.

Contacts stay correct because the box is only a filter. Each overlapping pair still goes through BodyBarricadeContact.InContact or BodyBodyContact.InContact before anything is created, so a wider box offers more candidates but cannot invent a contact. It cannot lose one either: after the refit every tight box lies inside its stored box, just as now. What may shift is the order in which pairs come out of the tree, since its shape depends on the boxes, and with it the order of notifications.

QueryFilter is where callers can notice the wider boxes. It hands the caller's predicate to the tree and does no exact shape test afterwards, so a predicate that passes on a 1.2 box might have failed on a 0.3 box. That result is already approximate, but the amount of slack grows, so both overloads should say so, and the Tree property too. Setting MaxProxyMargin to ProxyMargin or less from the start keeps every scale at one and gives exactly the present boxes.

A few values need care. With ProxyMargin at zero, doubling changes nothing, so I grow only when the larger scale really yields a larger margin; otherwise the scale would climb without end. The same test stops growth at the cap. The count of quiet updates stops at thirty, so a body at rest for days cannot overflow it. A body faster than even the widest box is still moved every update and now carries a wider box, which is a cost I accept because the cap bounds it.

The record has to follow the proxy's lifetime. It is created straight after Insert sets body.ProxyID, and dropped next to the tree removal, before ProxyID is reset to -1, since the ID is the key. If base.Remove refuses the body, both the proxy and the record stay. The refit loop already relies on the ID surviving Move, so keying by it is safe. Barricades are not refitted there, so they need no record and keep the plain ProxyMargin.

One point still has to be checked: shrinking calls Move with a box that probably lies inside the old one. The present loop only ever moves after an escape, so if Move skipped a box already contained in the stored one, the shrink would have no effect on the tree. Contacts would still be right in that case, only the slack would linger. World creates the scene with no arguments, so it picks up the adaptive behaviour without any change.

A test can drive a body by 0.25 per update and read the move count after each call, expecting one at updates two, five, ten, fifteen and twenty and none between. It should then hold the body still and check through Tree.GetAABB that the box narrows after thirty and sixty updates. A second run with MaxProxyMargin equal to ProxyMargin should move the body at every second update. Both runs should end up with the same set of contacts against a fixed barricade, compared without regard to order.

@@ -1,7 +1,10 @@
 /*
- * Keeps every body and barricade in a dynamic AABB tree of boxes widened by ProxyMargin, and uses
- * it for region queries and for finding new contacts. UpdateContacts first validates existing
- * contacts and refits only bodies whose tight box has left their widened box. It then enumerates
+ * Keeps every body and barricade in a dynamic AABB tree of widened boxes, and uses it for region
+ * queries and for finding new contacts. Barricade boxes are widened by ProxyMargin. Each body has
+ * its own margin: it starts at ProxyMargin, doubles up to MaxProxyMargin while the body keeps
+ * leaving its box, and halves again once the body stays inside. UpdateContacts first validates
+ * existing contacts, then refits only bodies whose tight box has left their widened box or whose
+ * margin has just been halved. It then enumerates
  * overlapping leaf pairs, creates any missing body–barricade and body–body contacts, and
  * dispatches the queued notifications. One lock object guards tree edits, contact updates and the
  * query results.
@@ -19,19 +22,61 @@
         public bool EnableDiagnostics = false;
         /// <summary>
         /// This margin widens each stored box, so small movements do not require moving the proxy
-        /// in the tree.
+        /// in the tree. It is the smallest margin a body can have; bodies that keep leaving their
+        /// box get a larger one, see MaxProxyMargin.
         /// </summary>
         public float ProxyMargin = 0.3f;
+        /// <summary>
+        /// Upper limit for the margin of a fast body. A larger value saves tree moves but produces
+        /// more candidate pairs. With a value at or below ProxyMargin every body uses ProxyMargin.
+        /// </summary>
+        public float MaxProxyMargin = 1.2f;
+
+        /// <summary>
+        /// A body that leaves its box after fewer updates inside than this gets a doubled margin.
+        /// </summary>
+        const int MarginGrowUpdates = 4;
+        /// <summary>
+        /// A body that stays inside its box for this many updates in a row gets a halved margin.
+        /// This is kept far above MarginGrowUpdates, so a body at steady speed does not alternate
+        /// between two margins.
+        /// </summary>
+        const int MarginShrinkUpdates = 30;
+
+        /// <summary>
+        /// The movement history of one body, as far as it matters for the size of its box.
+        /// </summary>
+        class BodyMargin
+        {
+            // Factor applied to ProxyMargin; always a power of two and never below 1.
+            public float Scale = 1;
+            // Updates in a row that found the body inside its box since the last proxy move.
+            // Counting stops at MarginShrinkUpdates.
+            public int UpdatesInside = 0;
+        }
 
         DynamicAABBTree<Collidable> _dynTree = new DynamicAABBTree<Collidable>();
 
+        // Keyed by ProxyID. Holds one entry for each body in the tree and none for barricades.
+        Dictionary<int, BodyMargin> _bodyMargins = new Dictionary<int, BodyMargin>();
+
         private object _lock = new object();
 
         public ProxyTreeScene() : base()
         {
         }
 
+        /// <summary>
+        /// The underlying tree. Its body boxes are widened by a margin between ProxyMargin and
+        /// MaxProxyMargin, depending on how the body has moved lately.
+        /// </summary>
         public DynamicAABBTree<Collidable> Tree { get { return _dynTree; } }
+
+        /// <summary>
+        /// Number of body proxies that the latest UpdateContacts call moved in the tree. Useful
+        /// for choosing ProxyMargin and MaxProxyMargin.
+        /// </summary>
+        public int LastProxyMoveCount { get; private set; }
 
         public override void Add( Body body )
         {
@@ -40,6 +85,8 @@
 				// The tree insert happens first, so ProxyID is set before the base scene sees the
 				// body.
 				body.ProxyID = _dynTree.Insert( body, body.CalculateAABB( ProxyMargin ), body.Flags );
+				// Every body starts with the plain ProxyMargin and an empty history.
+				_bodyMargins[body.ProxyID] = new BodyMargin();
                 base.Add( body );
             }
         }
@@ -53,6 +100,8 @@
                 if( base.Remove( body ) )
                 {
 					_dynTree.Remove( body.ProxyID );
+					// The ID is the key, so the entry has to go before ProxyID is reset.
+					_bodyMargins.Remove( body.ProxyID );
 					body.ProxyID = -1;
 
                     if( EnableDiagnostics )
@@ -68,6 +117,7 @@
         {
             lock( _lock )
             {
+                // Barricades are not refitted in UpdateContacts, so they have no adaptive margin.
                 barricade.ProxyID = _dynTree.Insert( barricade, barricade.CalculateAABB( ProxyMargin ), barricade.Flags );
                 base.Add( barricade );
 
@@ -131,11 +181,20 @@
                 .OfType<T>().Where( c => c.Overlaps( line, radius ) ).Lock( _lock );
         }
 
+        /// <summary>
+        /// Returns the objects whose stored box passes the filter, without an exact shape test.
+        /// The filter sees widened boxes: those of fast bodies can reach MaxProxyMargin beyond
+        /// the tight box, all others ProxyMargin.
+        /// </summary>
         public IEnumerable<T> QueryFilter<T>( DynamicAABBTree<Collidable>.QueryPredicate filter )
         {
             return _dynTree.Query( filter ).OfType<T>().Lock( _lock );
         }
 
+        /// <summary>
+        /// Same as the overload without a mask, limited to objects that match the mask. The filter
+        /// sees the same widened boxes.
+        /// </summary>
         public IEnumerable<T> QueryFilter<T>( DynamicAABBTree<Collidable>.QueryPredicate filter, int mask )
         {
             return _dynTree.Query( filter, mask ).OfType<T>().Lock( _lock );
@@ -150,20 +209,19 @@
                      _dynTree.Validate();
 
                 /* Update proxies */
+                int moveCount = 0;
                 foreach( var body in _bodies ) {
-                    // A body's proxy moves only when its tight box has escaped its stored widened
-                    // box. Example: with margin 0.3, a shift of 0.2 needs no move; when one is
-                    // needed, the box is widened again.
-                    Rectangle2D aabb = _dynTree.GetAABB( body.ProxyID );
-                    Rectangle2D queryAABB = body.CalculateAABB( 0 );
-                    if( !aabb.Contains( queryAABB ) )
-                        _dynTree.Move( body.ProxyID, body.CalculateAABB( ProxyMargin ) );
-                }
+                    if( UpdateProxy( body ) )
+                        moveCount++;
+                }
+                LastProxyMoveCount = moveCount;
 
                 if( EnableDiagnostics )
                      _dynTree.Validate();
 
                 /* Find new contacts */
+                // The boxes only select candidates. A wide margin can add pairs here, but InContact
+                // alone decides whether a contact is created.
                 foreach( var pair in _dynTree.EnumerateOverlappingLeafs( 2, 1 ) ) {
                     if( pair.A.HasContact( pair.B ) )
                         continue;
@@ -191,6 +249,73 @@
                 // still inside the lock.
                 DispatchPendingContactNotifications();
             }
+        }
+
+        /// <summary>
+        /// Refits the proxy of one body if needed and adapts the body's margin to its movement.
+        /// Returns true if the proxy was moved in the tree. The caller must hold the lock.
+        /// </summary>
+        bool UpdateProxy( Body body )
+        {
+            BodyMargin margin = _bodyMargins[body.ProxyID];
+            Rectangle2D aabb = _dynTree.GetAABB( body.ProxyID );
+            Rectangle2D queryAABB = body.CalculateAABB( 0 );
+
+            // A body's proxy moves when its tight box has escaped its stored widened box. Example:
+            // with margin 0.3, a shift of 0.2 needs no move. The only other reason for a move is
+            // a margin that has just been halved.
+            if( aabb.Contains( queryAABB ) )
+            {
+                if( !ShrinkMargin( margin ) )
+                    return false;
+            }
+            else
+            {
+                GrowMargin( margin );
+            }
+
+            margin.UpdatesInside = 0;
+            _dynTree.Move( body.ProxyID, body.CalculateAABB( GetMargin( margin.Scale ) ) );
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one more update inside the box. Halves an enlarged margin and returns true once
+        /// the body has stayed inside for MarginShrinkUpdates updates.
+        /// </summary>
+        bool ShrinkMargin( BodyMargin margin )
+        {
+            if( margin.UpdatesInside < MarginShrinkUpdates )
+                margin.UpdatesInside++;
+
+            if( margin.Scale <= 1 || margin.UpdatesInside < MarginShrinkUpdates )
+                return false;
+
+            margin.Scale /= 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles the margin of a body that has left its box too soon after the last move.
+        /// </summary>
+        void GrowMargin( BodyMargin margin )
+        {
+            if( margin.UpdatesInside >= MarginGrowUpdates )
+                return;
+
+            // At the limit, or with a ProxyMargin of 0, doubling gains nothing, so the scale must
+            // not keep rising.
+            if( GetMargin( margin.Scale * 2 ) > GetMargin( margin.Scale ) )
+                margin.Scale *= 2;
+        }
+
+        /// <summary>
+        /// The margin for a given scale, limited by MaxProxyMargin but never below ProxyMargin.
+        /// Both fields are read on each call, so changing them affects the next proxy move.
+        /// </summary>
+        float GetMargin( float scale )
+        {
+            return Math.Max( ProxyMargin, Math.Min( ProxyMargin * scale, MaxProxyMargin ) );
         }
 
         /// <summary>
